The new-items counter offers a grand total and a count for each single category, but nothing in between. A badge that stands for all the rooms together has to add up the room counts itself and listen to each room's change notifications separately, repeating the knowledge of which categories are rooms. We want one combined count for the rooms, plus a notification carrying the new combined count whenever a room's counter reports a change. Changes outside the rooms must not trigger it. The existing total, per-category counts and their notifications should behave as they do today.

The class works at two levels today. The overall sum runs over every value in the counter dictionary, and the category overload hands back the number of one counter. The notifications follow the same split: one subject for the whole sum, and one subject per category fetched by key. The rooms form a natural group between those levels, since the comment on the dictionary says four of them share EnvironmentItemsCounter with different room values, yet nothing here treats them as a group.

Some numbers make the gap concrete. Suppose the playroom has 2 new items, the kitchen 0, the bathroom 1, the bedroom 0, the album 4, and everything else 0. The present total is 7 and the per-category calls give 2, 0, 1 and 0 for the rooms. The answer a rooms badge needs is 3, and a caller only gets it by making four lookups and adding them, then subscribing to four subjects to keep it fresh. With the new members, one call gives 3 and one subject keeps it current, while the total stays at 7.

The main decision is how the class knows which counters are rooms. A separate list of room categories would work, but it would sit beside the dictionary and have to be kept in step with it; a room added to one and forgotten in the other would silently drop out of the badge. The dictionary already carries the distinction, because the rooms are the entries built from EnvironmentItemsCounter. I select on that type, so a further room joins the combined count as soon as it has its entry. The cost is that the type now carries meaning, and somebody using it for something that is not a room would be surprised, so the dictionary comment has to say so.

I filter with a type test and keep the elements typed as ICounter instead of converting them to the concrete class. The existing code reaches every counter through that interface, and staying with it means I need to assume nothing more about what EnvironmentItemsCounter exposes publicly. The same filtered sequence serves both the sum and the subscriptions, so the two cannot disagree about what a room is.

For notifications I considered deriving the rooms subject from the overall one, but that one fires for every counter. If the album goes from 4 to 5 and its counter emits, the total should publish 8 and a rooms badge should hear nothing. Subscribing directly to the room counters gives exactly that. If the kitchen then goes from 0 to 2 and emits, the total publishes 10 and the rooms subject publishes 5.

The constructor comment notes that the emitted value is ignored and the full sum recomputed. I follow that for the rooms: an emission from one room carries at most that room's own number, so the handler has to read all the rooms again. The comment also says that reading a counter starts its deferred subscription to game state. Asking for the rooms count therefore starts the room counters even when nobody has asked for the total, which is what a badge that shows its initial value needs.

Nothing existing has to move. NewItemsView reads the overall subject and total, and NewItemsCategoryView uses the two category lookups; those members keep their signatures and bodies. The new subscriptions are made after the loop that wires up the total, so when a room emits, the total is published before the rooms count. I publish on every room emission even if the combined number happens to be unchanged, because the total already behaves that way and a different rule for its neighbour would be odd.

A test should pin down three things: that the rooms count equals the sum of the four room lookups and excludes the album, customization and food store counts; that an emission from any one room publishes the combined number and not that room's own; and that an emission from a counter outside the rooms reaches the overall subject only. The counters are created inside the class, so such a test probably has to drive them through game state.

@@ -17,7 +17,8 @@
     public class NewItemsCounter
     {
         /// <summary>
-        /// The four rooms share EnvironmentItemsCounter with different room values. Every
+        /// The four rooms share EnvironmentItemsCounter with different room values. That type also
+        /// decides what goes into the rooms total, so a new room only needs its entry here. Every
         /// Categories value looked up below must have an entry here, or the indexer throws
         /// KeyNotFoundException.
         /// </summary>
@@ -43,6 +44,13 @@
                 // starts each one's deferred subscription to game state.
                 counter.SubjectCountChanged.Subscribe(i => { _subjectCountChanged.OnNext(GetNewItemsCount()); });
             }
+
+            foreach (var counter in RoomCounters)
+            {
+                // Here too the emitted value is ignored: it belongs to one room, while the
+                // subject publishes the sum over all of them.
+                counter.SubjectCountChanged.Subscribe(i => { _subjectRoomsCountChanged.OnNext(GetNewRoomItemsCount()); });
+            }
         }
 
         private readonly Subject<int> _subjectCountChanged = new Subject<int>();
@@ -52,9 +60,36 @@
             get { return _subjectCountChanged; }
         }
 
+        private readonly Subject<int> _subjectRoomsCountChanged = new Subject<int>();
+
+        /// <summary>
+        /// Publishes the combined count of all rooms whenever the counter of any room emits.
+        /// Counters outside the rooms do not trigger it.
+        /// </summary>
+        public Subject<int> SubjectRoomsCountChanged
+        {
+            get { return _subjectRoomsCountChanged; }
+        }
+
         public int GetNewItemsCount()
         {
             return _counters.Values.Select(counter => counter.GetNewItemsCount()).Sum();
+        }
+
+        /// <summary>
+        /// The counters that belong to a room, picked by their type.
+        /// </summary>
+        private IEnumerable<ICounter> RoomCounters
+        {
+            get { return _counters.Values.Where(counter => counter is EnvironmentItemsCounter); }
+        }
+
+        /// <summary>
+        /// New items in all rooms together, without the other categories.
+        /// </summary>
+        public int GetNewRoomItemsCount()
+        {
+            return RoomCounters.Select(counter => counter.GetNewItemsCount()).Sum();
         }
 
         public int GetNewItemsCount(Categories category)
